The route sprites are chosen by reading each route cell's neighbours back out of the GameObject names. Each name is split on '_' and parsed with int.Parse, even though the route generator already knows every row and column it steps through. This ties the game to a naming convention in the scene. A cell whose name has a different shape makes the setup throw. The grid position of each route cell should be kept as it is generated and used directly, so that renaming cells cannot break or change how the road is drawn.

GenerateGoodPath walks the grid from row startIndex, column 0, to the last column. It always knows the current newIndex and newK, but it stores only two things for each step: the cell's GameObject in goodPathElements and its world position in goodElementPositions. When SetupSpritesForgeneratedPath later needs to know how a cell relates to its neighbours, it has no coordinates to work with. It rebuilds them from names: for the previous, next and current element it calls name.Split on '_' and runs int.Parse on parts 1 and 2, which is six parse calls per inner cell. The method summary spells out the weakness itself: the name parts must parse as index and k, or int.Parse throws.

This is a roundabout way to get back information the code had a few lines earlier. It also quietly assumes that the scene names encode the same row and column numbers the grid arrays use. That is probably true today. But a cell renamed in the editor with only one underscore would make the split array too short and throw an index error. A non-numeric part would throw a format error. A name whose numbers do not match the cell's actual place in the arrays would pick the wrong sprite with no error at all.

The clearer approach is to record the coordinates while the route is built. I plan a small private struct holding index and k, and a private list of it, goodPathCells, that runs parallel to goodPathElements. It is created in Start next to goodElementPositions, so it exists before GenerateGoodPath runs. GenerateGoodPath gets one extra Add next to each existing pair of Adds: one for the start cell (startIndex, 0) and one for each accepted (newIndex, newK). The three lists therefore always have the same length and order while the sprites are set up.

I considered storing a Vector2Int or a pair of ints. A named struct reads better at the use site, because index and k are the words the file already uses for the two axes. It also does not depend on which Unity version provides Vector2Int. I also considered rewriting all six sprite conditions in terms of the struct fields. Keeping the six local ints, now assigned from goodPathCells, leaves those conditions and their rotations untouched. That keeps the change about where the numbers come from, not what is done with them.

goodPathElements is later shrunk by GoodEffectDone as cells are solved. The new list must not be used after that point. In practice only SetupSpritesForgeneratedPath reads it, and it runs straight after generation, while the lists still line up. I keep the loop bound on goodPathElements.Count, and the element is still fetched with GetComponent from goodPathElements[i], so the object whose sprite is set does not change. Only the neighbour arithmetic now reads goodPathCells at the same position i. The do/while in GenerateGoodPath still checks membership through goodPathElements.Contains. Switching that check to the coordinate list would be a separate change.

Here is an example. Take a route that starts at row 2, goes to (2,1), then steps to (1,1). For the cell at (2,1), the previous cell is (2,0) and the next is (1,1). Today, if the names carry those numbers, the parse gives previousGridIndex 2, currentGridIndex 2 and nextGridIndex 1, with nextIndexK equal to currentIndexK at 1. The fourth branch matches, so the cell gets child 9 rotated 270°. With the recorded coordinates the same values come straight from goodPathCells, and the result is identical. If the previous cell's name instead had only one underscore, the current code would throw while reading previousName[2] and leave the road unfinished. The new code never looks at that name and still chooses child 9 at 270°.

The method summary has to change with this. It currently says neighbours are read from split object names and that int.Parse throws otherwise. It should instead say that neighbours come from the coordinates recorded during generation and that cell names play no part. The rest of the summary about child 7, child 9 and the rotations stays accurate.

A test should pin down that, after Start, every inner route cell shows the sprite its neighbours call for. The test can compare the straight or turn choice with the positions the route actually took. It should also show that giving grid cells names without the underscore pattern no longer stops the game from setting up.

@@ -49,6 +49,17 @@
 	private int endIndex;
 	private GameObject elementSelected;
 	private List < Vector3 > goodElementPositions;
+	private List < GridCell > goodPathCells;
+
+	private struct GridCell {
+		public int index;
+		public int k;
+
+		public GridCell (int index, int k) {
+			this.index = index;
+			this.k = k;
+		}
+	}
 	private List < string > usedWords;
 
 
@@ -69,6 +80,7 @@
 		this.usedWords = new List < string > ();
 
 		this.goodElementPositions = new List < Vector3 > ();
+		this.goodPathCells = new List < GridCell > ();
 		this.startIndex = Random.Range (0, this.antPositions.Length);
 		foreach (Transform ant in ants) {
 			ant.position = new Vector3 (ant.position.x, this.antPositions [startIndex].position.y, 0f);
@@ -121,6 +133,7 @@
 
 		goodPathElements.Add (this.grid [startIndex] [0].gameObject);
 		goodElementPositions.Add (this.grid [startIndex] [0].transform.position);
+		goodPathCells.Add (new GridCell (startIndex, 0));
 		// Uses row 0's length as the column count for every row.
 		while (newK < this.grid[0].elements.Length-1) {
 			if (newK == 0) {
@@ -163,15 +176,16 @@
 			}
 			goodPathElements.Add (this.grid [newIndex] [newK].gameObject);
 			goodElementPositions.Add (this.grid [newIndex] [newK].transform.position);
+			goodPathCells.Add (new GridCell (newIndex, newK));
 		}
 		this.endIndex = newIndex;
 		this.exitSign.position = this.exitSignPositions [this.endIndex].position;
 	}
 
 	/// <summary>
-	/// Chooses the sprite for each inner route cell from its two neighbours. Neighbours are read
-	/// from object names split on '_', whose second and third parts must parse as index and k, or
-	/// int.Parse throws. Straight runs use child 7, rotated 90° when the run crosses rows. Turns
+	/// Chooses the sprite for each inner route cell from its two neighbours. Neighbours are taken
+	/// from the grid coordinates recorded while the route was generated, so the cell names play no
+	/// part. Straight runs use child 7, rotated 90° when the run crosses rows. Turns
 	/// use child 9 rotated 0, 270, 180 or 90°. Neighbour layouts not listed keep the child they
 	/// already had.
 	/// </summary>
@@ -180,15 +194,12 @@
 
 		for (int i = 1; i < this.goodPathElements.Count-1; i++) {
 			ObjectSequence currentElement = this.goodPathElements [i].GetComponent<ObjectSequence> ();
-			string[] previousName = this.goodPathElements [i-1].name.Split (new char[]{ '_' });
-			int previousGridIndex = int.Parse (previousName[1]);
-			int previousIndexK = int.Parse (previousName[2]);
-			string[] nextName = this.goodPathElements [i+1].name.Split (new char[]{ '_' });
-			int nextGridIndex = int.Parse (nextName[1]);
-			int nextIndexK = int.Parse (nextName[2]);
-			string[] currentName = this.goodPathElements [i].name.Split (new char[]{ '_' });
-			int currentGridIndex = int.Parse (currentName[1]);
-			int currentIndexK = int.Parse (currentName[2]);
+			int previousGridIndex = this.goodPathCells [i-1].index;
+			int previousIndexK = this.goodPathCells [i-1].k;
+			int nextGridIndex = this.goodPathCells [i+1].index;
+			int nextIndexK = this.goodPathCells [i+1].k;
+			int currentGridIndex = this.goodPathCells [i].index;
+			int currentIndexK = this.goodPathCells [i].k;
 
 			if (previousGridIndex == currentGridIndex && nextGridIndex == currentGridIndex) {
 				currentElement.setCurrentChildIndex (7);
